The ghost's spawn points are written directly into its update logic as eleven hard-coded local positions, each behind its own switch case. Moving a spawn point, adding one for a longer train, or reusing the behaviour with a different layout means editing code and counting case numbers. Designers should be able to see and change the list of places the ghost can appear from the Unity inspector. The same eleven points must remain the default, so existing scenes and components added from code behave as they do now.

Today, when the timer passes 90 and `random` is still true, `Update` draws `position` with `Random.Range(1, 12)`. That is an integer range, so it gives 1 to 11 with equal chance. A switch then maps each number to one of eleven literal `Vector3` values and assigns it to `transform.localPosition`. The switch runs on every visible frame. Only the draw is guarded by `if(random)`, so the ghost stays where it was first placed until it hides again. The switch takes up most of the method, and the spawn points can only be changed in code.

I want the spawn points to become data: a public `Vector3[] Positions` on the component, filled by a field initializer with the same eleven vectors in the same order. Unity serializes public arrays, so the list shows up in the inspector next to `Ghost` and `Sound`. Because the initializer runs for a component added through `AddComponent` too, the level setup that builds `ghost_train_shalit` from code and only assigns `Ghost` and `Sound` gets the same points it has now. I also keep the capitalised public naming that `Ghost` and `Sound` use.

The draw becomes `Random.Range(0, Positions.Length)`, and the lookup becomes `Positions[position]`. With the default eleven entries this yields indices 0 to 10, still uniform, so the distribution over places does not change. The old number 3 pointed to (29.369, 7.00063, 1.79647). That point now sits at index 2, and when index 2 is drawn the ghost lands at exactly those coordinates. The old number 7 gave (81.082, 1.401, 1.8), which is now index 6. `position` keeps its name and type and now holds a zero-based index.

I thought about keeping the switch and only making the hidden and visible durations configurable. That leaves the real awkwardness alone: the positions are the part of this component most tied to one particular scene. I also thought about exposing a list of `Transform` markers instead of vectors. That would mean new scene objects for every existing placement, and it breaks the code-built case, where nobody would fill them in. An array of local vectors matches what the switch already assigns, so nothing about where the ghost ends up changes.

Edge cases come from the list now being editable. An empty array makes `Random.Range(0, 0)` return 0, and indexing would throw on every visible frame. A list shrunk in the inspector while the ghost is showing could also leave `position` past the end. So I guard the lookup with a bounds check. When it fails, the ghost keeps its current local position, which matches what the old switch did for a value no case matched. If code sets the field to null, the draw uses a length of 0 and the same guard skips the assignment instead of throwing. The ghost still shows and plays its sound in these cases, because the enable lines after the lookup are not touched.

The bare `if(random)` with its following comment stays as it is. The comment still holds: the lookup runs on every visible frame, while only the draw sits under the `if`, so the position is picked once per appearance. The header comment says "one of eleven fixed local positions". I reword it to say the positions come from a configurable list with eleven by default, so it is not left wrong. The timer logic, the 90 and 95 thresholds and the trigger reset stay as they are.

A test should pin down three things. A freshly added component has eleven entries, and the first and last equal (8.06665, 7.00063, 1.79647) and (33.179, 1.401, 1.8). When `Positions` holds a single vector and the timer runs past 90, the ghost's `localPosition` equals that vector. With an empty array, the visible phase runs without throwing and the local position does not change. The existing level tests only check `Ghost.enabled` and `Sound.enabled` around the hidden and visible phases, and they are unaffected.

I leave out any effort to avoid drawing the same spot twice in a row. That would be a change in behaviour rather than a new option, and it belongs in a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Periodically hides and shows a ghost sprite with its sound, placing it at one of eleven fixed
- * local positions each time it appears. A timer keeps it hidden until 90 seconds pass, shows it
+ * Periodically hides and shows a ghost sprite with its sound, placing it at one of a configurable
+ * list of local positions (eleven by default) each time it appears. A timer keeps it hidden until
+ * 90 seconds pass, shows it
  * until 95, then restarts from zero. A Player entering the trigger resets the timer, which hides
  * the ghost again.
  */
@@ -11,6 +12,25 @@
     float timer;
     public SpriteRenderer Ghost;
     public AudioSource Sound;
+    /// <summary>
+    /// Local positions the ghost may appear at; one is picked at random each time it shows. If the
+    /// list is empty the ghost stays wherever it already is.
+    /// </summary>
+    public Vector3[] Positions = new Vector3[]
+    {
+        new Vector3(8.06665f, 7.00063f, 1.79647f),
+        new Vector3(14.421f, 7.00063f, 1.79647f),
+        new Vector3(29.369f, 7.00063f, 1.79647f),
+        new Vector3(45.762f, 7.00063f, 1.79647f),
+        new Vector3(58.461f, 7.00063f, 1.79647f),
+        new Vector3(87.445f, 7.00063f, 1.79647f),
+        new Vector3(81.082f, 1.401f, 1.8f),
+        new Vector3(73.365f, 1.401f, 1.8f),
+        new Vector3(51.348f, 1.401f, 1.8f),
+        new Vector3(40.525f, 1.401f, 1.8f),
+        new Vector3(33.179f, 1.401f, 1.8f)
+    };
+    // Index into Positions of the current appearance.
     int position;
     /// <summary>
     /// True while the ghost is hidden, so the first visible frame picks a new position and later
@@ -35,45 +55,14 @@
         }
         else{
             if(random)
-            position = Random.Range(1, 12);
+            position = Random.Range(0, Positions != null ? Positions.Length : 0);
                 // Runs on every visible frame, not only under the if above, so the position is
                 // drawn once per appearance.
                 random = false;
-                switch(position)
+                // An empty or shrunken list leaves the ghost where it already is.
+                if(Positions != null && position < Positions.Length)
                 {
-                    case 1:
-                        transform.localPosition = new Vector3(8.06665f, 7.00063f, 1.79647f);
-                    break;
-                    case 2:
-                        transform.localPosition = new Vector3(14.421f, 7.00063f, 1.79647f);
-                    break;
-                    case 3:
-                        transform.localPosition = new Vector3(29.369f, 7.00063f, 1.79647f);
-                    break;
-                    case 4:
-                        transform.localPosition = new Vector3(45.762f, 7.00063f, 1.79647f);
-                    break;
-                    case 5:
-                        transform.localPosition = new Vector3(58.461f, 7.00063f, 1.79647f);
-                    break;
-                    case 6:
-                        transform.localPosition = new Vector3(87.445f, 7.00063f, 1.79647f);
-                    break;
-                    case 7:
-                        transform.localPosition = new Vector3(81.082f, 1.401f, 1.8f);
-                    break;
-                    case 8:
-                        transform.localPosition = new Vector3(73.365f, 1.401f, 1.8f);
-                    break;
-                    case 9:
-                        transform.localPosition = new Vector3(51.348f, 1.401f, 1.8f);
-                    break;
-                    case 10:
-                        transform.localPosition = new Vector3(40.525f, 1.401f, 1.8f);
-                    break;
-                    case 11:
-                        transform.localPosition = new Vector3(33.179f, 1.401f, 1.8f);
-                    break;
+                    transform.localPosition = Positions[position];
                 }
             timer+=Time.deltaTime*1;
             Ghost.enabled = true;
